The least common multiple of two denominators can come back silently wrong. Today it multiplies the larger value by 1, 2, 3 and so on until the smaller one divides the product. That takes as many steps as the smaller value when the two share no factor, and the multiplication is unchecked, so large denominators wrap around. A garbage denominator then flows into the inheritance shares. The result should be found quickly for any positive pair. When the true multiple does not fit in a long, the call should fail loudly with an overflow error.

CalculateLCM currently takes two longs and returns 0 unless both are positive. Otherwise it picks the larger value and computes lcm = a * q (or b * q) for q = 1, 2, 3 and so on. It stops at the first multiple that the smaller value divides. When the two are equal it skips the loop and returns a. For small denominators such as 4 and 6 this is fine: the b branch tries 6, finds 6 % 4 = 2, then tries 12 and returns 12.

There are two problems with the approach, and they compound each other. The first is cost. The number of iterations is the smaller value divided by the greatest common divisor of the two. For coprime inputs that is the smaller value itself. A pair like 3037000500 and 3037000499 are consecutive, so they are coprime, and the loop runs about three billion times before it returns 9223372033963249500. That result fits in a long, but the caller waits for billions of modulo operations to get it.

The second problem is correctness. The product a * q is ordinary unchecked arithmetic, so once it passes long.MaxValue it wraps to a negative or otherwise unrelated number. Take 3037000500 and 3037000501. The true LCM is their product, 9223372040037250500, which is larger than long.MaxValue (9223372036854775807). Under the current code the b branch reaches 3037000501 * 3037000499 = 9223372037000249999 just before q reaches a. That product already exceeds the maximum, so from there the values wrap. Whatever the loop eventually returns cannot be the real LCM, because the real LCM is not representable. The function hands back a number anyway, and nothing tells the caller.

This matters because the method feeds denominators straight into the share calculation. The program folds CalculateLCM over the denominators of the heirs' shares to build a running Lcm and the base before awl. A wrapped value there would quietly become the common denominator of every share.

The fix I want is the standard one. First find the greatest common divisor with Euclid's algorithm. Then form the LCM as a / gcd * b. Euclid's loop needs a number of steps proportional to the number of digits, not to the size of the values, so the three-billion-iteration case drops to two remainder steps.

Dividing before multiplying is the important ordering. Because gcd divides a exactly, a / gcd * b equals the LCM with no rounding, and no intermediate value is larger than the final answer. That means overflow can only happen when the true LCM itself does not fit in a long. I wrap that single multiplication in checked(...), so that case raises an OverflowException instead of wrapping. Writing a * b / gcd instead would overflow on pairs whose LCM fits comfortably, so I rule that out.

The code suggests another option: keep the stepping loop but make each a * q checked. That would fix the silent wrap but not the cost. Coprime inputs near the top of the range would still spin for billions of iterations before either succeeding or throwing. Returning 0 on overflow is also tempting, since 0 already means "invalid input" here. But a caller that folds the result back in as a denominator would then divide by zero or build a zero base somewhere further away from the cause. An exception at the point of overflow is more honest and easier to trace.

The helper for the divisor is a small private static method next to CalculateLCM. It is only ever called after both inputs are known to be positive. The loop runs while b is not zero, replaces the pair by (b, a % b), and returns a. With positive inputs the remainders stay non-negative and strictly shrink, so it always terminates. The result is positive and at most the smaller input, so the division in CalculateLCM can never be by zero. I keep it private because nothing outside needs it, and a public name would be one more thing the rest of the program could start depending on.

The guard stays exactly as it is. If a or b is zero or negative, the method still returns 0 without computing anything, and callers relying on that keep getting it. The equal-inputs case no longer needs its own branch. When a equals b the divisor is a, and a / a * a is a, the same value the old else branch returned. The scratch variables lcm, q and w go away with the loop.

For ordinary inputs the answers do not change. For 4 and 6 the divisor is 2, and 4 / 2 * 6 is 12, the same as before. For 5 and 5 the result is 5. For 3 and 7 the divisor is 1 and the result is 21, which the old loop also reached by trying 7, 14 and 21. For 3037000500 and 3037000499 the new code returns 9223372033963249500 after a handful of remainder steps instead of about three billion multiplications. For 3037000500 and 3037000501 it throws OverflowException instead of returning a wrapped number. That exception is the one visible difference for callers, and it only occurs where the old result was already wrong.

The comments have to follow the code. The comment at the top of the file currently says CalculateLCM steps through multiples of the larger number until the smaller one divides it. That will be false, so it needs to describe the divisor-first method and the overflow behaviour instead. The summary on CalculateLCM should keep "Returns 0 unless both inputs are positive" and add that the method throws when the result exceeds a long. The inline comments about trying 6 and then 12, and about the loop ending by q equal to the smaller value, describe the removed loop. I replace them with a short explanation of why the division comes first, with the 4 and 6 example worked the new way and the equal-inputs case noted.

Nothing else in the class depends on CalculateLCM. Add, Subtract, Multiply and Divide delegate to FractionNumber's operators, Simplify delegates to its Simplify method, and all of them are untouched. The public signature stays long CalculateLCM(long, long), so existing call sites compile unchanged and get the same values for every pair whose LCM fits in a long.

A test should pin down a few things. It should check the small cases: (4, 6) gives 12, (6, 4) gives 12, (5, 5) gives 5, and (1, 9) gives 9. It should check the guard: (0, 3), (3, 0) and (-2, 3) all give 0. It should check the large coprime pair (3037000500, 3037000499), which must return 9223372033963249500 well within any reasonable timeout. Finally, (3037000500, 3037000501) must throw OverflowException. Since FractionOp is a public class whose static methods are already exercised by the calculation tests, these fit alongside the existing Add and Simplify assertions.

@@ -1,8 +1,9 @@
 /*
  * Each text helper parses its string arguments into FractionNumber values, applies that type's
  * operator or method, and returns the result as text, so no state is kept between calls.
- * CalculateLCM works on plain longs instead, stepping through multiples of the larger number until
- * the smaller one divides it.
+ * CalculateLCM works on plain longs instead, dividing one value by their greatest common divisor
+ * before multiplying by the other, and throws OverflowException rather than wrapping when the
+ * result does not fit in a long.
  */
 namespace MawareethCalculations
 
@@ -52,62 +53,41 @@
         }
 
         /// <summary>
-        /// Returns 0 unless both inputs are positive.
+        /// Returns 0 unless both inputs are positive. Throws OverflowException when the least
+        /// common multiple does not fit in a long, instead of returning a wrapped value.
         /// </summary>
         public static long CalculateLCM(long a, long b)
         {
-            var lcm = 0L;
             if (a > 0 && b > 0)
             {
-
-                lcm = 0;
-                long q = 1;
-                long w = 0;
-                // Multiples of the larger value are tried in turn until one is divisible by the
-                // smaller. For a=4, b=6 the b branch tries 6 (6%4=2) and then 12, returning 12.
-                // The loop ends by q equal to the smaller value at the latest, because a*b is
-                // divisible by both.
-                if (a > b)
-                {
-                    while (w == 0)
-                    {
-                        lcm = a * q;
-                        if (lcm % b == 0)
-                        {
-                            w = 1;
-                        }
-                        else
-                        {
-                            q += 1;
-                        }
-                    }
-                }
-                else
-                {
-                    // When a equals b neither loop runs, and the LCM is a itself.
-                    if (b > a)
-                    {
-                        while (w == 0)
-                        {
-                            lcm = b * q;
-                            if (lcm % a == 0)
-                            {
-                                w = 1;
-                            }
-                            else
-                            {
-                                q += 1;
-                            }
-                        }
-                    }
-                    else lcm = a;
-                }
-                return lcm;
+                // The greatest common divisor is found first, so the work grows with the number
+                // of digits rather than with the size of the smaller value. Dividing before
+                // multiplying keeps the intermediate value no larger than the result itself, so
+                // the checked multiplication only fails when the LCM really exceeds a long.
+                // For a=4, b=6 the divisor is 2, and 4 / 2 * 6 gives 12. When a equals b the
+                // divisor is a, and the LCM is a itself.
+                long gcd = CalculateGCD(a, b);
+                return checked(a / gcd * b);
             }
             else
             {
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Euclid's algorithm; both inputs are positive when called from CalculateLCM, so the
+        /// result is positive and never larger than the smaller input.
+        /// </summary>
+        private static long CalculateGCD(long a, long b)
+        {
+            while (b != 0)
+            {
+                long r = a % b;
+                a = b;
+                b = r;
+            }
+            return a;
         }
 
         /// <summary>
